A remind offset or alarm pre-trigger stored as a count and unit cannot be applied to an actual date with calendar accuracy. Converting to a span gives nothing for weeks, months or years. The day count treats every month as 30 days and every year as 365, so "1 month before" or "1 year after" drifts off the real calendar date. Callers need a way to move a given date forward or back by the stored duration that respects real month and year lengths. Existing conversions and equality must behave exactly as they do now.

The class holds a duration as a `Count` and a `Unit`, and it offers two ways to turn that into something usable against time. `ToTimeSpan` converts only Day, Hour and Minute. Year, Month and Week fall through to the default branch and come back as a zero span, and the comment above the switch says so. `GetDaysCount` multiplies the count by a fixed factor from `getMultiplikator`: 365 for a year, 30 for a month, 7 for a week, 1 for a day, and 0 for hours and minutes. Neither gives the date that is "one month after" or "one year before" a given day.

The cause is structural. A `TimeSpan` has no notion of months or years, because their length depends on where on the calendar you start. So `ToTimeSpan` cannot be fixed for those units without picking an approximation, and `GetDaysCount` already is that approximation. The program stores offsets such as `new TimeOptions(2, TimeUnit.Week)` for a task's remind offset and `new TimeOptions(1, TimeUnit.Week)` from the editor, and monthly or yearly offsets are clearly possible values too. Whatever computes a reminder date from a start date probably ends up on the 30/365 approximation.

A concrete case shows the drift. Take one month from 2026-01-31. `GetDaysCount` gives 30, and 30 days after January 31, 2026 is March 2, 2026. A person asking for "a month later" expects the end of February. For years, start at 2027-03-01 and add one year. 365 days lands on 2028-02-29, because the span crosses the leap day. A calendar year lands on 2028-03-01.

What I want is a pair of public methods on the class, `AddTo(DateTime)` and `SubtractFrom(DateTime)`. They move a date by the stored duration and use the framework's own calendar arithmetic: `AddYears`, `AddMonths`, and `AddDays`, `AddHours`, `AddMinutes` for the fixed-length units. Week becomes `AddDays` of seven times the count. With these, one month added to 2026-01-31 gives 2026-02-28, since `AddMonths` clamps to the last valid day of the target month. One year added to 2027-03-01 gives 2028-03-01. Hours and minutes, which `GetDaysCount` reduces to 0, now actually move the date.

I considered changing `ToTimeSpan` so that Week returns seven days, and maybe Month and Year return the approximations. That would change what existing callers get. Someone who relies on a zero span for those units would silently get a different value. Month and Year would still be wrong in the calendar sense anyway. I also considered teaching `FromTimeSpan` to return weeks. But the editor round-trips values through it, and 90 minutes and 2 hours are expected results. Altering which unit comes back is a visible change nobody asked for. Working directly on a `DateTime` is the one place where calendar units can be exact, so the new behaviour belongs there. The existing members keep their results.

Both public methods share one private instance helper, `shift`, which takes the date and a signed count and switches on `Unit`. `AddTo` passes `Count`; `SubtractFrom` passes its negation. Subtracting a month then adding a month is not always the identity: March 31 minus a month is February 28, plus a month is March 28. That is inherent to calendar months, and callers should apply the offset once from a fixed anchor rather than chain operations. A zero count returns the date unchanged for every unit, mirroring the zero-count shortcut at the top of `ToTimeSpan`. An unknown unit falls to the default and also returns the date unchanged, matching how the other switches in the class treat unknown values.

There are two edge cases with numbers. Negating `int.MinValue` wraps back to itself in an unchecked context, which would make `SubtractFrom` add instead of subtract. So I negate inside `checked(...)`, and that case throws `OverflowException` instead. For weeks, seven times a large count could overflow `int`, so I multiply as a double, `7.0 * count`, before handing it to `AddDays`. If a result falls outside the `DateTime` range, the framework's `ArgumentOutOfRangeException` propagates. I do not clamp, because a silently clamped reminder date would be worse than a clear failure. A comment in the helper records this. The `Kind` of the incoming date is preserved by all the `Add*` calls.

Nothing else in the class changes behaviour. Equality, the hash code, `ToTimeSpan`, `FromTimeSpan` and `GetDaysCount` return exactly what they return now. Some comments need adjusting so they stay honest and point to the new option. The file header gains a sentence about moving dates with calendar arithmetic. The `ToTimeSpan` comment about calendar units falling through gains a pointer to the date methods. The `GetDaysCount` example comment notes where to go for an exact date. The doc comment on `getMultiplikator`, which calls its values fixed approximations, notes that the date methods follow the real calendar instead. Whether `Task` or the alarm code should switch to the new methods for computing reminder dates is a separate decision that still has to be checked against how those dates are currently derived.

Tests should pin down several cases. One month added to January 31 of a non-leap year gives February 28. One year added across a leap day keeps the same month and day. Two weeks added equal fourteen days. Subtracting three days from a date matches `AddDays(-3)`. Ten minutes added to a time of day moves only the minutes. A zero count returns the input for every unit, including Year. `SubtractFrom` on a count of `int.MinValue` throws `OverflowException`. A regression check should confirm that `new TimeOptions(1, TimeUnit.Week).ToTimeSpan()` still returns a zero span and `GetDaysCount` still returns 7.

@@ -2,8 +2,9 @@
  * Holds a duration as a count and a unit; offsets such as a task's remind offset and an alarm's
  * pre-trigger use it. ToTimeSpan turns day, hour and minute counts into a TimeSpan. FromTimeSpan
  * picks the largest of those three units that divides a span evenly. GetDaysCount gives
- * approximate days for calendar units. Equality and hash codes compare count and unit literally,
- * so 60 minutes and 1 hour are not equal.
+ * approximate days for calendar units. AddTo and SubtractFrom move a date by the duration with
+ * calendar arithmetic, so months and years keep their real lengths. Equality and hash codes
+ * compare count and unit literally, so 60 minutes and 1 hour are not equal.
  */
 using System;
 
@@ -48,7 +49,8 @@
                 return new TimeSpan();
             }
             // Year, Month and Week fall through to default and also give a zero span; only Day,
-            // Hour and Minute convert.
+            // Hour and Minute convert. A span cannot hold calendar units; use AddTo or
+            // SubtractFrom to move a date by them.
             switch (Unit)
             {
                 case TimeUnit.Day:
@@ -63,6 +65,56 @@
         }
 
         /// <summary>
+        ///   Moves the date forward by the duration.
+        /// </summary>
+        /// <param name = "date">The date.</param>
+        /// <remarks>
+        ///   Months and years use calendar arithmetic: a month after January 31 is the last day of
+        ///   February, and a year lands on the same day and month wherever that day exists.
+        /// </remarks>
+        public DateTime AddTo(DateTime date)
+        {
+            return shift(date, Count);
+        }
+
+        /// <summary>
+        ///   Moves the date back by the duration.
+        /// </summary>
+        /// <param name = "date">The date.</param>
+        public DateTime SubtractFrom(DateTime date)
+        {
+            // int.MinValue has no positive counterpart, so negating it throws instead of wrapping.
+            return shift(date, checked(-Count));
+        }
+
+        private DateTime shift(DateTime date, int count)
+        {
+            // A zero count leaves the date as it is whatever the unit.
+            if (count == 0)
+            {
+                return date;
+            }
+            // DateTime throws ArgumentOutOfRangeException when the result leaves its range.
+            switch (Unit)
+            {
+                case TimeUnit.Year:
+                    return date.AddYears(count);
+                case TimeUnit.Month:
+                    return date.AddMonths(count);
+                case TimeUnit.Week:
+                    return date.AddDays(7.0 * count);
+                case TimeUnit.Day:
+                    return date.AddDays(count);
+                case TimeUnit.Hour:
+                    return date.AddHours(count);
+                case TimeUnit.Minute:
+                    return date.AddMinutes(count);
+                default:
+                    return date;
+            }
+        }
+
+        /// <summary>
         ///   Froms the time span.
         /// </summary>
         /// <param name = "span">The span.</param>
@@ -91,11 +143,13 @@
         public int GetDaysCount()
         {
             // Examples: 2 weeks gives 14 and 1 month gives 30; any hour or minute count gives 0.
+            // When the real calendar matters, AddTo and SubtractFrom give the exact date instead.
             return getMultiplikator(Unit) * Count;
         }
 
         /// <summary>
         /// Fixed approximations: a year is always 365 days and a month 30, whatever the calendar.
+        /// AddTo and SubtractFrom follow the real calendar instead.
         /// </summary>
         private static int getMultiplikator(TimeUnit unit)
         {
